Every rename is baked into two fixed tables keyed by the game's numeric item and equipment indices. Players who want to rename something the tables skip, fix a name after the game reorders its catalog, or keep original names for one whole category must edit and recompile the plugin. Players need a way to do this from the plugin's BepInEx config file instead. They should be able to switch the built-in item names and the built-in equipment names off separately. They should also be able to supply their own index-to-name pairs for either catalog. With the default settings, the mod must behave exactly as it does now.

Today Awake subscribes two anonymous handlers. One goes on ItemCatalog.RegisterItem and one on EquipmentCatalog.RegisterEquipment. Each handler starts with name set to the empty string and runs a switch over the raw index. On a matching case it assigns a hard-coded display name. If name is no longer empty, it overwrites nameToken. Then it always calls orig with the same index and definition. The mapping comes entirely from the source. The comments say so directly: matching is by raw index only, and gaps such as item 2, 10 or 12 keep their original names.

That design is fragile in two ways. First, the indices belong to the game, not to the mod. If the catalog order shifts, the table renames the wrong things, and the only fix is a rebuild. Second, there is no way to opt out or extend. A player who likes the equipment names but not the item names, or who wants a name for item 2, has no knob to turn. BaseUnityPlugin already provides a per-plugin ConfigFile through Config. That is the natural place for these choices, and it needs nothing outside BepInEx.

I want two boolean settings under a General section, RenameItems and RenameEquipment, both defaulting to true. I also want two string settings under an Overrides section, ItemNames and EquipmentNames, both defaulting to an empty value. An override string is a list of index=Name pairs separated by semicolons. The booleans control only the built-in tables. The overrides always apply, so a player can turn the built-in items off and still rename the few items they care about. An override for an index the table already covers wins over the table's name, because the player chose it on purpose.

I read the settings once, at the top of Awake, into locals that the two lambdas capture. Awake runs once and the subscriptions are never removed, so reading the config per registration would buy nothing. It would also mean parsing the override string once per item. A consequence is that edits to the config file take effect on the next launch. I note that in the Awake doc comment, which already describes the lifetime of the subscriptions.

Parsing goes into one private instance method that both catalogs share. It takes the raw setting and the key name, the key only for warnings. It returns a Dictionary<int, string>, which needs System.Collections.Generic added to the usings. The method splits on ';' and trims each entry. It skips empty entries silently, so a trailing semicolon is harmless. It finds the first '=' and parses the part before it with int.TryParse, rejecting a missing separator, a separator at position 0, a non-numeric index or a negative index. It trims the part after the '=' as the name and rejects it if nothing is left. Each rejected entry produces a Logger.LogWarning that names the key and the entry, so the player can see why a rename did not happen. A later entry for the same index overwrites an earlier one, which is the least surprising rule for a hand-edited list. Because I search for the first '=', a name may itself contain '='. A name cannot contain ';', and I accept that limit for a flat string setting.

Rejecting blank names matters because of how the handlers work. They treat the empty string as "no rename", and I want the override dictionary never to hold a value that would quietly mean "do nothing". Every entry in the dictionary is a real name.

Now, how do the toggles and the dictionary fit into the handlers without rewriting the switch bodies? I considered wrapping each switch in an if on the toggle. That forces me to re-indent every case line of both tables, which is a lot of churn for no change in behaviour. Instead, I leave the switches exactly as they are. After each switch I add two steps. If the relevant toggle is off, I reset name to the empty string, which discards whatever the built-in table picked. Then I look up the index, cast to int, in the matching override dictionary and take its value if present. The existing check that name is not empty, the nameToken assignment and the unconditional orig call all stay as they are. So the guarantee that the game's registration always runs with the same index and definition object is untouched.

Items and equipment keep separate settings and separate dictionaries. That mirrors the comment noting that EquipmentIndex is its own space and equipment 0 is unrelated to item 0. An ItemNames entry 0=Something must never touch equipment 0. I extend that comment to say the overrides are separate for the same reason.

Here are some concrete cases. Take item index 3 with default settings. Today the switch sets name to "Missiles" and nameToken becomes "Missiles". Under the new lines renameItems is true, so name survives the reset step. itemOverrides is empty, so the lookup finds nothing, and nameToken still becomes "Missiles". Now set RenameItems to false and leave ItemNames empty. Name is reset to empty after the switch, no override exists, and the definition keeps its own nameToken. Take item index 2. Today nothing matches and nameToken is left as it was. With ItemNames set to "2=Crowbar", the parser yields {2: "Crowbar"}, the lookup hits, and nameToken becomes "Crowbar". For equipment, EquipmentNames set to "0=Rockets; 7 = Thing ;bad;5=" gives {0: "Rockets", 7: "Thing"} plus two warnings, one for "bad" and one for "5=". Equipment 0 then becomes "Rockets" instead of the table's "Missiles".

Default behaviour is the compatibility requirement. Both booleans default to true and both strings default to empty. ParseOverrides returns an empty dictionary straight away when string.IsNullOrEmpty holds, so with fresh settings every index ends with the same name the switch produced. The program elsewhere constructs MyModName with new and calls Awake directly. That keeps compiling, since Awake's signature does not change. The new helper is private. Awake also reaches Config the same way it already reaches Logger, through the inherited plugin members. A config file is created with these defaults the first time the plugin runs, which is ordinary BepInEx behaviour.

The file header and the comment next to name's declaration both claim that the fixed table is the only source of renames. Those become false, so I update them. The header now says that each hook consults the built-in table and then the user's overrides, and that the toggles can switch the tables off. The comment at the start of the item handler now says name is replaced when an index matches a case below or an override. The class-level note about R2API and the GUID stays as it is.

Tests should pin down several things. With default settings, a handful of table indices (0, 3, 88) and gap indices (2, 12) must come out exactly as today. Turning RenameItems off must leave table indices on their original nameToken while equipment renames still apply, and the reverse for RenameEquipment. An override must win over a table name and must also work at a gap index. Item and equipment overrides for the same number must not leak into each other. The parser must handle trailing separators, whitespace around both halves, duplicates (last wins), '=' inside a name, a negative index and a blank name. The last two must be skipped and never turn into an empty rename. Throughout, orig must still be called once per registration with the identical definition object.

@@ -1,11 +1,14 @@
 /*
  * Gives chosen items and equipment replacement display names while Risk of Rain 2 builds its item
- * and equipment catalogs. Awake installs two On hooks, one on item registration and one on
- * equipment registration. Each hook matches the incoming numeric index against a fixed table and,
- * on a match, overwrites the definition's nameToken. It then passes the same index and definition
- * to the game's own registration. No state is shared between the hooks besides the definitions
- * they receive, and only registrations that happen after Awake subscribes are affected.
+ * and equipment catalogs. Awake reads the plugin's BepInEx config, then installs two On hooks, one
+ * on item registration and one on equipment registration. Each hook matches the incoming numeric
+ * index against a fixed table (unless that table is switched off in the config), then against the
+ * user's own index=Name overrides, and on a match overwrites the definition's nameToken. It then
+ * passes the same index and definition to the game's own registration. No state is shared between
+ * the hooks besides the settings read in Awake and the definitions they receive, and only
+ * registrations that happen after Awake subscribes are affected.
  */
+using System.Collections.Generic;
 using BepInEx;
 using RoR2.Orbs;
 using RoR2;
@@ -24,17 +27,30 @@
     {
         /// <summary>
         /// BepInEx calls this once when the plugin component is created. The hook subscriptions are
-        /// never removed, so they stay active for the rest of the process.
+        /// never removed, so they stay active for the rest of the process. The config is read only
+        /// here, so changes to the config file take effect on the next launch.
         /// </summary>
         public void Awake()
         {
             Logger.LogMessage("Loaded TheBoysNamedTheItems");
+            // The defaults keep both built-in tables active and add no overrides, so a fresh config
+            // gives exactly the same names as the tables alone.
+            bool renameItems = Config.Bind("General", "RenameItems", true,
+                "Apply the built-in item names. ItemNames overrides still apply when this is off.").Value;
+            bool renameEquipment = Config.Bind("General", "RenameEquipment", true,
+                "Apply the built-in equipment names. EquipmentNames overrides still apply when this is off.").Value;
+            Dictionary<int, string> itemOverrides = ParseOverrides(Config.Bind("Overrides", "ItemNames", "",
+                "Extra or replacement item names as index=Name pairs separated by ';', e.g. 2=Crowbar;3=Rockets").Value,
+                "ItemNames");
+            Dictionary<int, string> equipmentOverrides = ParseOverrides(Config.Bind("Overrides", "EquipmentNames", "",
+                "Extra or replacement equipment names as index=Name pairs separated by ';', e.g. 1=Saw").Value,
+                "EquipmentNames");
             // orig is the game's own RegisterItem. The handler changes the definition before
             // calling orig, so whatever orig stores already carries the new nameToken.
             On.RoR2.ItemCatalog.RegisterItem += (orig, itemIndex, itemDef) =>
             {
                 // An empty string marks "no rename". It is replaced only when the index matches a
-                // case below.
+                // case below (and RenameItems is on) or an ItemNames override.
                 string name = "";
                 // Matching is by raw index only, never by the item's internal name. Indices with
                 // no case, such as 2, 10 or 12, fall through unchanged. For example, index 3 sets
@@ -104,6 +120,11 @@
                     case (ItemIndex)(113): name = "Why. Why did you pick this up."; break;
                     case (ItemIndex)(120): name = "Bad Luck"; break;
                 }
+                // With RenameItems off, the built-in table's pick is discarded.
+                if (!renameItems) name = "";
+                // A user override wins over the built-in name, or names an index the table skips.
+                string itemOverride;
+                if (itemOverrides.TryGetValue((int)itemIndex, out itemOverride)) name = itemOverride;
                 // Unmatched items keep whatever nameToken their definition already had.
                 if (name != "") itemDef.nameToken = name;
                 // This runs for every item, renamed or not. Leaving it out would stop the original
@@ -112,7 +133,7 @@
             };
             // Equipment uses its own EquipmentIndex space, so equipment 0 is unrelated to item 0.
             // That is why the same text, such as "Missiles", can appear in both tables without
-            // clashing.
+            // clashing, and why ItemNames and EquipmentNames overrides are kept apart as well.
             On.RoR2.EquipmentCatalog.RegisterEquipment += (orig, equipmentIndex, equipmentDef) =>
             {
                 string name = "";
@@ -130,6 +151,10 @@
                     case (EquipmentIndex)(24): name = "Stack With Fuel Cells"; break;
                     case (EquipmentIndex)(30): name = "Eggg"; break;
                 }
+                // RenameEquipment and EquipmentNames work exactly like their item counterparts.
+                if (!renameEquipment) name = "";
+                string equipmentOverride;
+                if (equipmentOverrides.TryGetValue((int)equipmentIndex, out equipmentOverride)) name = equipmentOverride;
                 // The same empty-string check means unmatched equipment passes through untouched.
                 if (name != "") equipmentDef.nameToken = name;
                 // The original equipment registration always runs after any rename, with the same
@@ -137,5 +162,37 @@
                 orig(equipmentIndex, equipmentDef);
             };
         }
+
+        /// <summary>
+        /// Turns an override setting such as "2=Crowbar;3=Rockets" into an index-to-name table.
+        /// Entries without '=', with a non-numeric or negative index, or with a blank name are
+        /// skipped with a warning, so the table never holds an empty name. A later entry for the
+        /// same index replaces an earlier one.
+        /// </summary>
+        private Dictionary<int, string> ParseOverrides(string setting, string key)
+        {
+            Dictionary<int, string> overrides = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(setting)) return overrides;
+            foreach (string entry in setting.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+                int separator = trimmed.IndexOf('=');
+                int index;
+                if (separator <= 0 || !int.TryParse(trimmed.Substring(0, separator).Trim(), out index) || index < 0)
+                {
+                    Logger.LogWarning(key + ": ignoring entry '" + trimmed + "', expected index=Name.");
+                    continue;
+                }
+                string name = trimmed.Substring(separator + 1).Trim();
+                if (name.Length == 0)
+                {
+                    Logger.LogWarning(key + ": ignoring entry '" + trimmed + "', the name is blank.");
+                    continue;
+                }
+                overrides[index] = name;
+            }
+            return overrides;
+        }
     }
 }
